A skin role falls back to another finish only where that finish's name happens to be repeated in its own candidate list. HullWartorn and Ceramic do this, but HullRusty, Derelict, Composite and Foliage go bare even when the player owns a closely related skin. A player with Battered_Armor but no rust skins gets nothing for a rusty hull.

When none of a role's own skins are owned, it should use the nearest related role's: Derelict from HullRusty, HullRusty and HullWartorn from HullWorn, Composite from Hull, Ceramic from Industrial, Foliage from Camo. Other roles stay as they are, own skins always win, and only owned skins are returned.

The job here is to turn a semantic role into a skin the local player owns. Today ResolveUncached takes a single array, CandidatesByRole[(int)role], asks the inventory about each name in order, and returns the first hit. If that one array runs out, the answer is NullOrEmpty. Nothing in the walk knows that one role can resemble another, so any resemblance has to be written into the array as a repeated name.

Two roles do exactly that. HullWartorn lists Wartorn and then Battered_Armor, and the comment above it says that the HullWorn skin is used when Wartorn is not owned. Ceramic lists Concrete_Armor and then Corrugated. The same comment claims that this applies to Foliage and Derelict too, which blurs two different things: a second choice within one look, and a loan from a different look. The first is a matter of list order, while the second is a relation between roles.

The gap shows with a player who owns Battered_Armor and nothing else. Resolving HullWartorn tries Wartorn, misses, tries Battered_Armor and returns it. Resolving HullRusty tries Rusty_Armor, misses, and returns NullOrEmpty. So a scheme asking for battle damage gets a worn surface while one asking for rust gets bare paint, although a worn surface is a sensible stand-in for both. The difference comes only from which list someone thought to extend.

I could close the gap by copying more names into more lists, since that is the pattern already in place. I don't like where it leads. Derelict would need the rust name and the battered name, HullRusty the battered name, Foliage every camouflage name. If the worn role ever gained a second skin, each of those copies would need the same addition in the same order, and forgetting one would produce no error, just a bare hull for some players.

So I want to state the relation once, between roles, in RelativeOf. It answers which role stands in for a given one, with None meaning that nothing comes close. ResolveUncached then starts at the requested role, checks its own names, and moves on to the relative only when they are all unowned. Each list goes back to holding the role's own skins, and a skin added to a role later reaches everything that borrows from it.

The choice of relatives matters more than the mechanics. Weathering steps down towards the milder finish: Derelict to HullRusty, HullRusty and HullWartorn to HullWorn. Composite borrows from Hull because both are tidy panels. Ceramic borrows from Industrial and Foliage from Camo. I stop HullWorn there instead of sending it on to Hull, since a clean finish says the opposite of what a worn role asks for, and plain paint is the more honest result.

Alpine, NeonStrip and Kit have no relative for the same reason. No other role suggests ice or a glowing strip, and a wrong texture is more distracting than none. Hull, Industrial and Camo are the ends of their own lines. They all reach the default branch and return None, so their walk covers one list and then finishes with NullOrEmpty, as the single list does now.

With the relation in place, the two repeated names can go. HullWartorn keeps just Wartorn, and Battered_Armor arrives through HullWorn; Ceramic keeps Concrete_Armor, and Corrugated arrives through Industrial. The results have to stay identical for those two roles. For the player who owns only Corrugated, Ceramic gives Corrugated before and after. That rests on HullWorn's and Industrial's lists offering those names first, which is worth confirming when I take the copies out.

For the player with only Battered_Armor, the new walk on HullRusty misses Rusty_Armor, moves to HullWorn and returns Battered_Armor where it used to return NullOrEmpty. Derelict goes one step further, through HullRusty to HullWorn, and ends on the same skin. If the player also owns Rusty_Armor, both stop at HullRusty with Rusty_Armor, because a nearer role is always exhausted before a more distant one is asked.

A walk that follows links can go round in circles. The links in RelativeOf form no loop, but someone could introduce one, and it would bite only a player who owns nothing along it, which makes it easy to miss while developing. A hang in the game is far worse than a missing skin, so I bound the number of steps by CandidatesByRole.Length. An acyclic chain can never visit more roles than the table has entries, so the bound never cuts off a legitimate one.

Failure handling needs a deliberate decision, since there are now more lookups after a bad one. Today an exception from any candidate ends the resolution with NullOrEmpty, without trying the names behind it. I keep that and let it cover the relatives as well: if the inventory throws for one name, it will probably throw for the next, and the class promises to degrade to the fallback. Continuing past the error would be a separate change of behaviour with nothing here calling for it.

The cache stays keyed by the requested role, so a borrowed skin is stored under the borrower. That has one consequence worth writing down: if the player gains Rusty_Armor mid-session after HullRusty has settled on Battered_Armor, the loan stays until the session changes. A role that resolved to nothing already behaves that way, so this is the same limit with a better-looking result, and I extend the remark on the dictionary to say so.

For callers the shape is the same: PaintApplier and PaintHologramRenderer both call Resolve with a role and take a MyStringHash back, so neither needs touching. What they can notice is a real skin where they used to receive NullOrEmpty. Two different roles in one scheme may also land on the same skin more often, such as Derelict and HullRusty both showing Battered_Armor. That can already happen between HullWartorn and HullWorn, and I accept it as the price of not going bare.

A test would need an inventory that can be told what is owned, and probably some seam around the session to supply it. It should pin HullRusty and Derelict to Battered_Armor when that is the only owned skin, HullWartorn and Ceramic to their present answers, and an own skin beating a borrowed one. It should also check that HullWorn gives NullOrEmpty when only Clean_Armor is owned, and that following RelativeOf from every role reaches None.

@@ -11,14 +11,16 @@
 {
 
     // Resolves semantic skin roles to skin subtypes, defensively: a skin may be
-    // missing or unowned, so every resolution falls back to NullOrEmpty.
+    // missing or unowned, so a role first borrows from its related roles and only
+    // falls back to NullOrEmpty when none of their skins are owned either.
     // Reflection-free; failures degrade to the fallback, never throw.
     public sealed class SkinCatalog
     {
 
         /// <summary>
         /// Results are cached per role, including NullOrEmpty. A role that resolved to nothing
-        /// stays unresolved until the session changes.
+        /// stays unresolved until the session changes, and a role that borrowed a related role's
+        /// skin keeps that skin for just as long.
         /// </summary>
         private readonly Dictionary<SkinRole, MyStringHash> _cache = new Dictionary<SkinRole, MyStringHash>();
         // Session the cached entries belong to. A new world starts owning nothing,
@@ -27,9 +29,10 @@
 
         // Resolves a role to a skin the local player actually OWNS.
         //
-        // Ownership gates the roles: the role's candidates are tried in order and
-        // the first owned one wins; if none are owned, the role resolves to
-        // NullOrEmpty.
+        // Ownership gates the roles: the role's own candidates are tried in order
+        // and the first owned one wins; if none are owned, the candidates of its
+        // related roles are tried the same way, nearest first. If those are not
+        // owned either, the role resolves to NullOrEmpty.
         public MyStringHash Resolve(SkinRole role)
         {
             // Keep means the skin is left untouched. Callers must filter it out before asking for
@@ -77,26 +80,33 @@
                 return MyStringHash.NullOrEmpty;
             }
 
-            // The table is indexed by the enum value. Any role above Derelict would be out of
-            // range.
-            string[] candidates = CandidatesByRole[(int)role];
-
-            foreach (string name in candidates)
-            {
-                try
+            // Start with the role itself, then follow its relatives until an owned skin turns up.
+            // The table length bounds the walk, so a loop in RelativeOf could not hang the game.
+            SkinRole current = role;
+            for (int step = 0; step < CandidatesByRole.Length && current != SkinRole.None; step++)
+            {
+                // The table is indexed by the enum value. Any role above Derelict would be out of
+                // range.
+                foreach (string name in CandidatesByRole[(int)current])
                 {
-                    MyStringHash sub = MyStringHash.GetOrCompute(name);
-                    // Ownership is checked for the local player (Sync.MyId) only.
-                    if (inventory.HasItem(sub, Sync.MyId))
+                    try
                     {
-                        return sub;
+                        MyStringHash sub = MyStringHash.GetOrCompute(name);
+                        // Ownership is checked for the local player (Sync.MyId) only.
+                        if (inventory.HasItem(sub, Sync.MyId))
+                        {
+                            return sub;
+                        }
+                    }
+                    catch
+                    {
+                        // A failed lookup is treated as "nothing owned", not an exception. It ends
+                        // the walk, so the remaining relatives are not tried.
+                        return MyStringHash.NullOrEmpty;
                     }
                 }
-                catch
-                {
-                    // A failed lookup is treated as "nothing owned", not an exception.
-                    return MyStringHash.NullOrEmpty;
-                }
+
+                current = RelativeOf(current);
             }
 
             return MyStringHash.NullOrEmpty;
@@ -114,8 +124,40 @@
             }
         }
 
-        // Candidate skin names per SkinRole, in order of preference. Resolve
-        // ownership-checks each name in order and takes the first one the player owns.
+        // The role whose skins stand in when none of a role's own are owned, or None when
+        // no other role comes close. Relatives chain, so Derelict can reach HullWorn.
+        private static SkinRole RelativeOf(SkinRole role)
+        {
+            switch (role)
+            {
+                // Weathering steps down to the next milder finish, ending at HullWorn's
+                // Battered_Armor. A clean hull would contradict the role, so it stops there.
+                case SkinRole.Derelict:
+                    return SkinRole.HullRusty;
+                case SkinRole.HullRusty:
+                case SkinRole.HullWartorn:
+                    return SkinRole.HullWorn;
+
+                // Tidy, unweathered panels.
+                case SkinRole.Composite:
+                    return SkinRole.Hull;
+
+                // Hard structural surfaces: Industrial supplies Corrugated.
+                case SkinRole.Ceramic:
+                    return SkinRole.Industrial;
+
+                // Natural cover.
+                case SkinRole.Foliage:
+                    return SkinRole.Camo;
+
+                // Everything else looks better as plain paint than in another role's skin.
+                default:
+                    return SkinRole.None;
+            }
+        }
+
+        // Candidate skin names per SkinRole, in order of preference. Each list holds only
+        // the role's own skins; what it may borrow from other roles is up to RelativeOf.
         private static readonly string[][] CandidatesByRole = BuildCandidateTable();
 
         private static string[][] BuildCandidateTable()
@@ -141,12 +183,11 @@
                 "Rusty_Armor",
             };
 
-            // Order sets the fallback. If Wartorn is not owned, the HullWorn skin is used. The
-            // same applies to Ceramic, Foliage and Derelict.
+            // Order sets the preference within a list. The HullWorn skin is not repeated here:
+            // if Wartorn is not owned, it is reached through RelativeOf.
             table[(int)SkinRole.HullWartorn] = new[]
             {
                 "Wartorn",
-                "Battered_Armor",
             };
 
             table[(int)SkinRole.Industrial] = new[]
@@ -169,7 +210,6 @@
             table[(int)SkinRole.Ceramic] = new[]
             {
                 "Concrete_Armor",
-                "Corrugated",
             };
 
             table[(int)SkinRole.Alpine] = new[]
